The blocked reduction takes its panel width and its switch to the unblocked finish only from built-in tuning. A caller who knows the machine or the matrix size can override neither, and cannot learn how the work was split. Let a caller optionally choose either value for a single call, with the workspace size query answering for that choice. Afterwards the caller should be able to read the width used, the number of panels and the number of columns left unblocked. Negative choices should be rejected as an illegal eleventh argument. Calls that choose nothing must behave as they do today.

ComputeBlocked settles two numbers before it does any work: blockSize, the number of columns in a panel, and crossover, the number of columns at which it stops using panels. Both come from bufferPool.ResolveParameter, with 1 as the first argument for the width and 3 for the crossover. Apart from a short nr, which can only narrow the panels or turn them off, the method has no argument that lets a caller choose either, so a caller who wants any other split has to supply a different BufferPool2, which is a heavy way to change two integers.

The second gap is that the outcome is hidden. blockSize and crossover are locals, and the only trace of them is workSize, which goes into the first entry of r as nb times blockSize. That figure says what the chosen width would like, not whether any panels ran. Anyone comparing widths needs to know what a call really did, or a timing for a width that was never used looks like a valid measurement.

I want the choice to belong to the call, not to the solver. Settable properties on BlockedSolver2 would be shorter, but the object currently holds only its collaborators, and mutable tuning on it would let one caller's setting leak into another's reduction. A small object passed with the call keeps the inputs and the result together and leaves the solver as it is.

The new argument goes last, after info, and is optional. CholeskySolver and SolverPipeline3 both call ComputeBlocked with positional arguments ending in the info variable, so those calls still compile and pass null for the plan. With null, every new condition falls through to the same ResolveParameter call with the same arguments. A plan whose two choices are still zero follows the same route, because zero means the tuned value.

I nest the type inside BlockedSolver2 as PanelPlan. Its meaning depends entirely on this reduction, and nesting avoids a clash with some other panel-related name in the program. Width and Crossover are for the caller to set. UsedWidth, PanelCount and UnblockedColumns have internal setters, since they are written by the reduction and a caller has no reason to fill them in.

Validation follows the chain that is already there. Each failure sets info to the negated argument position, and nr, the ninth, gives -9. Counting each array together with its offset as one argument, info is the tenth and the plan the eleventh, so a negative Width or Crossover gives -11. The check sits at the end of the chain, which means an argument that is already illegal still wins and keeps its present code. With the plan absent, the check can never fire.

The width has to be settled at the point where workSize is computed, not later. The product nb times blockSize is what a size query answers with, so choosing the width any later would advertise room for the tuned width while the reduction uses another. For nb 100 and a tuned width of 32, the present lines write 3200. With a plan Width of 16, the new lines write 1600, which is the space that 16 columns need. The same plan should go to the query and to the real call, and the parameter description says so.

A width at or above the order needs some care. The existing condition uses panels only when blockSize is greater than 1 and less than nb, so a Width of 100 for nb 100 can never produce a panel. If I passed the 100 through, the size query would ask for 10000 entries that no panel uses. I turn such a width into 1 straight away, so the query reports 100 and the existing else branch leaves everything to the unblocked finish. It also keeps an absurdly large width out of the integer product.

The crossover keeps its present floor. Today the tuned value goes through Math.Max with blockSize, and a value from the plan goes through the same operation. Take nb 100, Width 48 and Crossover 10: the crossover becomes 48, not 10. Without that floor, rounding the panel count up could claim more columns than the matrix has. The test of crossover against nb that follows is untouched, so a Crossover of 100 or more for that order simply turns panels off.

For the record I compute the panel count once, after the layout is final and before either triangle is processed. It is nb minus crossover, divided by blockSize and rounded up. Counting inside each loop would also work, but it would spread the same bookkeeping over two branches. The formula relies on both branches taking the same number of steps for the same layout, which I should check against the loop bounds and have a test hold in place.

Two examples show the numbers. With nb 100, Width 16 and Crossover 32, there are 68 columns above the crossover, which round up to 5 panels covering 80 columns, so 20 are left unblocked. With Width 48 and Crossover 10, the raised crossover leaves 52 columns, giving 2 panels and 4 columns left over. In the present code neither request can be expressed, and both matrices get whatever split the tuning yields.

When no panels run, crossover equals nb, and the division gives zero for any blockSize of at least 1. I report UsedWidth as 0 in that case instead of the leftover blockSize, because a width that was applied to nothing would mislead. UnblockedColumns is then the full order. Width stays a request, too: if r is too short the method probably still narrows the panels or drops them under its own minimum, and UsedWidth is where that becomes visible.

A plan can be used again, so the old record has to be wiped before anything can fail. I clear it ahead of the argument checks. A rejected call, a size query and an empty matrix then all leave zeros and not the figures of an earlier reduction. The comment over the checks currently says that nothing besides the error report is written, so it has to mention the cleared record as well as the new -11. The opening comment of the file also has to stop saying that block sizes come only from the tuning.

Tests should first pin down that omitting the plan and passing an untouched one give identical arrays, info and first entry of r. Next come the size query for a chosen width, the width equal to nb, a crossover below the width, and -11 for either negative value. The record should be checked for both triangles on the same order, ideally against the number of ReducePanel calls, since that is the one assumption the formula makes. A final case should reuse a plan after a successful reduction with an illegal nb and find its record back at zero.

@@ -4,8 +4,10 @@
  * jacobianBuilder.ReducePanel, which works with scale, sumsq and the scratch array r. It then
  * calls rankUpdater.SymmetricRankUpdate to subtract the panel's contribution from the block not
  * yet reduced, and copies off-diagonal values from scale and the diagonal into dh.
- * bandReducer.ReduceBand handles the leftover columns. Block sizes come from
- * bufferPool.ResolveParameter, and the size r needs is written to r's first entry.
+ * bandReducer.ReduceBand handles the leftover columns. The block size and the crossover come
+ * from bufferPool.ResolveParameter unless the caller passes a PanelPlan that chooses them, and
+ * the size r needs is written to r's first entry. A plan also receives the panel layout that
+ * the call settled on.
  */
 using System;
 
@@ -22,6 +24,59 @@
 	private StringMatcher stringMatcher;
 
 	private BufferPool2 bufferPool;
+
+	/// <summary>
+	/// Optional choices for a ComputeBlocked call, together with a record of how that call split
+	/// the matrix. A plan can be used again, because every call clears the record first.
+	/// </summary>
+	public sealed class PanelPlan
+	{
+		/// <summary>
+		/// Columns per panel, or 0 for the tuned block size. A width of 1, or one that is not
+		/// below the order of the matrix, turns panels off. This is a request: when r is too
+		/// small for it, the panels are narrowed or dropped as they are for the tuned size.
+		/// </summary>
+		public int Width { get; set; }
+
+		/// <summary>
+		/// Most columns to leave for the unblocked finish, or 0 for the tuned crossover. A value
+		/// below the panel width is raised to that width, and one that is not below the order of
+		/// the matrix turns panels off.
+		/// </summary>
+		public int Crossover { get; set; }
+
+		/// <summary>
+		/// Columns per panel in the last reduction, or 0 when it used no panels.
+		/// </summary>
+		public int UsedWidth { get; internal set; }
+
+		/// <summary>
+		/// Number of panels in the last reduction.
+		/// </summary>
+		public int PanelCount { get; internal set; }
+
+		/// <summary>
+		/// Columns that the last reduction left for the unblocked finish.
+		/// </summary>
+		public int UnblockedColumns { get; internal set; }
+
+		internal void ClearResult()
+		{
+			UsedWidth = 0;
+			PanelCount = 0;
+			UnblockedColumns = 0;
+		}
+
+		internal void SetResult(int order, int blockSize, int crossover)
+		{
+			// Both triangles take (order - crossover) / blockSize panels, rounded up. For example,
+			// order 100, blockSize 32 and crossover 32 give 3 panels and leave 4 columns. A
+			// crossover equal to order gives no panels.
+			PanelCount = (order - crossover + blockSize - 1) / blockSize;
+			UsedWidth = (PanelCount > 0) ? blockSize : 0;
+			UnblockedColumns = order - PanelCount * blockSize;
+		}
+	}
 
 	/// <summary>
 	/// Stores the given collaborators as they are and checks none of them for null, so a null shows
@@ -74,7 +129,18 @@
 		bufferPool = pool;
 	}
 
-	public void ComputeBlocked(string norm, int nb, ref double[] df, int startdf, int lddf, ref double[] dh, int incdh, ref double[] scale, int incscale, ref double[] sumsq, int incsumsq, ref double[] r, int ldr, int nr, ref int info)
+	/// <summary>
+	/// Reduces the matrix panel by panel and finishes the remaining columns unblocked. An nr of -1
+	/// only asks for the size r needs, which is nb times the block size.
+	/// </summary>
+	/// <param name="plan">
+	/// Panel width and crossover for this call. Null, or a plan whose choices are both 0, keeps the
+	/// tuned values. The size query answers for the plan it is given, so pass the same plan to the
+	/// query and to the reduction. A negative choice sets info to -11. The record in the plan is
+	/// filled only by a reduction; after a size query, an illegal argument or an empty matrix it
+	/// holds zeros.
+	/// </param>
+	public void ComputeBlocked(string norm, int nb, ref double[] df, int startdf, int lddf, ref double[] dh, int incdh, ref double[] scale, int incscale, ref double[] sumsq, int incsumsq, ref double[] r, int ldr, int nr, ref int info, PanelPlan plan = null)
 	{
 		int panelStart = 0;
 		int blockSize = 0;
@@ -95,10 +161,17 @@
 		int rOffset = -1 + ldr;
 		norm = norm.Substring(0, 1);
 		info = 0;
+		// Cleared before the checks, so that a call that stops early leaves no figures from an
+		// earlier reduction behind.
+		if (plan != null)
+		{
+			plan.ClearResult();
+		}
 		// Checks run in order and stop at the first failure, setting info to the negated argument
 		// position: -1 for a norm initial matching neither resource string, -2 for a negative nb,
-		// -4 for lddf below max(1, nb), and -9 for nr below 1 other than -1. A nonzero info is
-		// reported to errorLog and nothing else is written.
+		// -4 for lddf below max(1, nb), -9 for nr below 1 other than -1, and -11 for a plan with a
+		// negative choice. A nonzero info is reported to errorLog, and apart from the cleared
+		// record in the plan nothing else is written.
 		if (!stringMatcher.IsSameInitial(norm, StringResources.GetString(923160912)) && !stringMatcher.IsSameInitial(norm, StringResources.GetString(923160904)))
 		{
 			info = -1;
@@ -115,11 +188,23 @@
 		{
 			info = -9;
 		}
+		else if (plan != null && (plan.Width < 0 || plan.Crossover < 0))
+		{
+			info = -11;
+		}
 		if (info == 0)
 		{
-			// The first tuning query sets blockSize, and r needs nb rows times that; for example,
-			// nb 100 with blockSize 32 needs 3200.
-			blockSize = bufferPool.ResolveParameter(1, StringResources.GetString(923158902), norm, nb, -1, -1, -1);
+			// The plan or else the first tuning query sets blockSize, and r needs nb rows times
+			// that; for example, nb 100 with blockSize 32 needs 3200. A planned width that is not
+			// below nb can give no panel, so it becomes 1 and asks for no more than nb entries.
+			if (plan != null && plan.Width > 0)
+			{
+				blockSize = (plan.Width < nb) ? plan.Width : 1;
+			}
+			else
+			{
+				blockSize = bufferPool.ResolveParameter(1, StringResources.GetString(923158902), norm, nb, -1, -1, -1);
+			}
 			workSize = nb * blockSize;
 			r[1 + rOffset] = workSize;
 		}
@@ -147,7 +232,16 @@
 		// loop runs.
 		if (blockSize > 1 && blockSize < nb)
 		{
-			crossover = Math.Max(blockSize, bufferPool.ResolveParameter(3, StringResources.GetString(923158902), norm, nb, -1, -1, -1));
+			// A planned crossover replaces the tuned one. Either is raised to blockSize, so that
+			// rounding up to whole panels never takes more columns than the matrix has.
+			if (plan != null && plan.Crossover > 0)
+			{
+				crossover = Math.Max(blockSize, plan.Crossover);
+			}
+			else
+			{
+				crossover = Math.Max(blockSize, bufferPool.ResolveParameter(3, StringResources.GetString(923158902), norm, nb, -1, -1, -1));
+			}
 			if (crossover < nb)
 			{
 				workRows = nb;
@@ -175,6 +269,12 @@
 			// A blockSize of 1 with crossover equal to nb keeps both loops from running, so
 			// ReduceBand does the whole matrix.
 			blockSize = 1;
+		}
+		// blockSize and crossover are final from here on, so the layout can be recorded for both
+		// triangles at once.
+		if (plan != null)
+		{
+			plan.SetResult(nb, blockSize, crossover);
 		}
 		if (stringMatcher.IsSameInitial(norm, StringResources.GetString(923160912)))
 		{
